The example host can only be driven by hand. Every run opens the dialog and waits for someone to press OK. So there is no way to check from a script what the driver makes of an address, for example that C5 with 12.5 comes back as C50012.05. I would like a switch on the command line that loads the panel, skips the dialog and saves at once, as if OK had been pressed. It should print the same output and use the same exit codes as a normal run. Without the switch, the program should behave exactly as it does today.

Today Main reads up to three positional arguments: the group, the model and the address. It stores the model and the address in the driver API, creates the panel with NewGUI, and calls ControlInitialize and UpdateData(false). It then builds a small form with OK and Cancel and calls ShowDialog. Only after OK does it call UpdateData(true), then print "dev,address" or "The driver refused the address." The round trip through the driver's normalisation is the interesting part for checking a driver, and it always waits on a person.

I want a "-batch" switch. When it is given, the dialog is skipped and the program goes straight to UpdateData(true) with whatever the panel loaded. The rest of the flow stays as it is. The driver API is filled the same way, and the panel is initialised and loaded the same way. After saving, the program prints the same two possible lines and returns 0 or 1 exactly as after a press of OK. A script can then run the program and read either the normalised address or the refusal from its output and exit code.

The arguments are positional today, so the switch needs a place. I let "-batch" stand anywhere on the line and compare it case-insensitively. Everything else is collected, in order, into a list that plays the part args used to play. The group, model and address then come from that list, with the same defaults as before: "guiworddevice", model 0 and no address. I considered requiring the switch to come first and shifting the array. That is needlessly strict, and a list with a foreach is just as short. The list needs System.Collections.Generic, so I add that using. The comment above the parsing still holds, because a model that is not a number still makes ushort.Parse throw. I leave it as it is and add a separate comment above the loop saying that the switch is not counted among the positions.

For the dialog I considered building the form anyway and only guarding ShowDialog. Creating a window that is never shown, only to skip it, reads oddly in an example. So the whole form block goes under `if ( !fBatch )`, indented one level deeper, with the Cancel check inside it. The explicit width of 180 and the button arithmetic are unchanged, so the comment about OK spanning 12 to 88 stays true. I add a comment above that block saying that with -batch no dialog is shown and the loaded address is saved as if OK were pressed. The usage line in the doc comment gains "[-batch]" and a short note in the same language as that comment.

Take `Example.exe -batch guibitdevice 0 C00012.05`. Today "-batch" is taken as the group and "guibitdevice" as the model, so ushort.Parse throws before NewGUI is ever called. With the switch, the group is guibitdevice, the model is 0 and the address is C00012.05. No dialog appears, and the program prints "dev,address:" followed by whatever text the driver stores. Now take `Example.exe guiworddevice -batch`. Today ushort.Parse("-batch") throws. With the switch, the model falls back to 0, the address is null, and the panel saves the default it loaded in UpdateData(false).

One edge needs care. Calling UpdateData(true) on a panel that was never placed on a shown form relies on the combo and text box keeping their values without a window handle. WinForms controls normally hold Text and the selection without a handle, and the panel reads them the same way it does after the dialog closes. This is probably fine, but it still has to be checked against a bit-device and a word-device panel. A second edge: an unknown group still prints "Unknown group" and returns 1 before any batch logic runs, which is what a script wants.

Without "-batch" nothing changes for a caller. The positional list holds exactly the old args, the form is built with the same sizes, and Cancel still returns 0 without saving. The only observable difference is that the literal argument "-batch", in any letter case, no longer reaches the group, model or address. No real group or address takes that form, so I accept that.

A test should cover three cases. First, that `-batch` with a known group and a valid address exits with 0 and prints the driver's normalised address. Second, that an address the driver refuses prints the refusal line and exits with 1. Third, that the switch is found in any position, so `guibitdevice -batch 0 C00012.05` and `-BATCH guibitdevice 0 C00012.05` behave the same. A last check confirms that a run without the switch still opens the dialog.

@@ -1,6 +1,7 @@
 // Example host: does the part of the screen editor (which can't be had here) that loads the driver,
 // shows one address panel and saves it.
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BradeVel.BaseClasses.EditDriver;
@@ -10,17 +11,29 @@
 	static class Program
 	{
 		/// <summary>
-		/// 使い方: Example.exe [グループ] [機種] [アドレス]   例: Example.exe guibitdevice 0 C00012.05
+		/// 使い方: Example.exe [-batch] [グループ] [機種] [アドレス]   例: Example.exe guibitdevice 0 C00012.05
+		/// -batch を付けるとダイアログを出さず、OK を押したものとして保存します。
 		/// </summary>
 		[STAThread]
 		static int Main( string[] args )
 		{
 			const uint DriverID = 1;
+			// "-batch" may stand anywhere and is not counted among the positions; the other
+			// arguments keep their order as group, model and address.
+			bool fBatch = false;
+			List<string> positional = new List<string>();
+			foreach ( string arg in args )
+			{
+				if ( string.Equals( arg, "-batch", StringComparison.OrdinalIgnoreCase ) )
+					fBatch = true;
+				else
+					positional.Add( arg );
+			}
 			// Without arguments the word-device panel opens for model 0 with no address. A model
 			// that is not a number makes ushort.Parse throw.
-			string strGroup = args.Length > 0 ? args[0] : "guiworddevice";
-			ushort usModel = args.Length > 1 ? ushort.Parse( args[1] ) : (ushort)0;
-			string strAddress = args.Length > 2 ? args[2] : null;
+			string strGroup = positional.Count > 0 ? positional[0] : "guiworddevice";
+			ushort usModel = positional.Count > 1 ? ushort.Parse( positional[1] ) : (ushort)0;
+			string strAddress = positional.Count > 2 ? positional[2] : null;
 
 			DriverProperty property = new LORLERIO_CMPW.DriverProperty();
 			DriverAPI api = property.DriverAPIs( DriverID );
@@ -45,26 +58,30 @@
 			panel.ControlInitialize( strGroup, usModel, strAddress );
 			panel.UpdateData( false );
 
-			Form form = new Form();
-			form.Text = strGroup;
-			form.FormBorderStyle = FormBorderStyle.FixedDialog;
-			// The form is at least 180 wide so the two 76-pixel buttons fit right-aligned: at 180,
-			// OK spans 12 to 88 and Cancel spans 96 to 172.
-			form.ClientSize = new Size( Math.Max( panel.Width, 180 ), panel.Height + 40 );
-			Button ok = new Button();
-			ok.Text = "OK";
-			ok.DialogResult = DialogResult.OK;
-			ok.SetBounds( form.ClientSize.Width - 168, panel.Height + 8, 76, 23 );
-			Button cancel = new Button();
-			cancel.Text = "Cancel";
-			cancel.DialogResult = DialogResult.Cancel;
-			cancel.SetBounds( form.ClientSize.Width - 84, panel.Height + 8, 76, 23 );
-			form.Controls.AddRange( new Control[] { panel, ok, cancel } );
-			form.CancelButton = cancel;
+			// With -batch no dialog is shown and the loaded address is saved as if OK were pressed.
+			if ( !fBatch )
+			{
+				Form form = new Form();
+				form.Text = strGroup;
+				form.FormBorderStyle = FormBorderStyle.FixedDialog;
+				// The form is at least 180 wide so the two 76-pixel buttons fit right-aligned: at 180,
+				// OK spans 12 to 88 and Cancel spans 96 to 172.
+				form.ClientSize = new Size( Math.Max( panel.Width, 180 ), panel.Height + 40 );
+				Button ok = new Button();
+				ok.Text = "OK";
+				ok.DialogResult = DialogResult.OK;
+				ok.SetBounds( form.ClientSize.Width - 168, panel.Height + 8, 76, 23 );
+				Button cancel = new Button();
+				cancel.Text = "Cancel";
+				cancel.DialogResult = DialogResult.Cancel;
+				cancel.SetBounds( form.ClientSize.Width - 84, panel.Height + 8, 76, 23 );
+				form.Controls.AddRange( new Control[] { panel, ok, cancel } );
+				form.CancelButton = cancel;
 
-			// Cancel exits with 0 and saves nothing.
-			if ( form.ShowDialog() != DialogResult.OK )
-				return 0;
+				// Cancel exits with 0 and saves nothing.
+				if ( form.ShowDialog() != DialogResult.OK )
+					return 0;
+			}
 			// A nonzero result means the address was refused and the setting keeps its old value.
 			// Otherwise the setting now holds the driver's normalised text, such as C50012.05 for
 			// C5 with 12.5.
